The way this repository reaches a package directory on the update server is written out three times: once for the ini file, once for hash.sha1 in LoadFileHashes, and once for each downloaded file in MakeLocal. The naming rule (directory by full signature, file names relative to it) is explained in only one of those places. The two kinds of downloads also build their HTTP client separately, with different settings. LoadPackages and MakeLocal each mix their own control flow with the details of a transfer. I'd like this tidied so each rule lives in one place. Behaviour, log texts and error handling must stay exactly as they are.

Right now the class reaches a package directory on the server in three spots, and each one builds the package address itself with `GetUri(signature.ToString(), ...)`. LoadPackages does it for `signature.NoComment + ".ini"`. LoadFileHashes does it for the literal "hash.sha1". MakeLocal does it for every entry of `new[] { "hash.sha1" }.Concat(remotePackage.FileHashes.Keys)`. The comment explaining that the directory carries the full signature, comment included, sits only next to the ini download. The other two call sites follow the same rule without saying so. That rule is the server layout, so I want it expressed once, in a small private helper that takes a `PackageSignature` and a file name relative to the package directory.

The string "hash.sha1" also appears twice, as the file LoadFileHashes reads and as the first file MakeLocal fetches. The two must agree, otherwise the downloaded package would lack the hash file that the rest of the program reads. I'll turn it into one private constant. The value stays "hash.sha1", so neither the server layout nor the local directory contents change.

The HTTP client is created in two ways. `Download` uses a `WebClient` with `Encoding = new UTF8Encoding(false)`, while MakeLocal uses a plain `new WebClient()`. That difference isn't intentional, it's just two places writing their own constructor. I'll add one factory and use it in both. It's safe for MakeLocal: `Encoding` only affects the string methods such as `DownloadString`, and `DownloadFile` writes the response bytes to disk unchanged. The installer and hash files therefore arrive exactly as they do now. I don't want to go further and make MakeLocal use the string-returning `Download`, because that would decode binary installers as text.

The loop in LoadPackages does two jobs. It walks packages.txt, and for each line it also fetches and parses the ini file, catches `WebException`, logs the warning and continues. I'll move the per-package part into a private method that takes the signature, the group and the location prefix and returns a `PackageMetadata` or null. The loop is then left with parsing the line, asking for the package, skipping nulls, adding and logging "Paket gefunden". The `continue` inside the catch becomes a `return null`, and the loop's existing null check turns that into the same skip as before.

The order of effects in the extracted method has to stay the same. `PackageSignature.FromString(line.Trim())` was evaluated outside the try block. In the new code it is evaluated as the call argument, also outside any try, so a malformed line still throws out of LoadPackages as it does now. `signature.NoComment + ".ini"` and the download were inside the try. They stay inside the try in the helper. Only `WebException` is caught, and the warning text "Überspringe ... da die ini-Datei nicht gelesen werden kann: " is unchanged, built from the same `location` string that is now passed in. `CreateFromIni` is still called with `this`, the signature, the ini, the group and that same location. A null from it still goes out silently, because the loop's `if (package == null) continue;` is untouched.

The comment above the call in the loop said a null result drops the package silently. That is now only half the story, since a null also comes back for a skipped ini file, which has already been warned about. I'll reword it so it stays true: a null means the package is skipped, and anything worth logging has been logged already.

For MakeLocal I want the method body to show only the staging protocol. Delete any leftover ".downloading" directory, create it, fill it, delete the old package, move the new one in, and turn `WebException`, `IOException` and `UnauthorizedAccessException` into a logged error and a null return. The filling part, meaning the client, the loop, creating each file's directory and `DownloadFile`, moves into a private method that takes the remote package, the target directory and the location prefix.

That helper deliberately catches nothing. Any exception it raises propagates into MakeLocal's existing `catch ... when` filter, which sees the same exception types as today. A network failure halfway through still returns null and still leaves the old package untouched, because the delete-and-move happens after the helper returns. An exception outside the filter still escapes MakeLocal. The log line "Lade herunter: " is still written per file with the same prefix, before its directory is created and the file fetched.

I also considered collapsing the two line-splitting variants, the character split with `RemoveEmptyEntries` for packages.txt and the string split with `StringSplitOptions.None` for the ini file, into one helper. I'm leaving them apart. They are not the same operation: the ini variant keeps empty lines and does not split on a lone carriage return, and `IniFile` may rely on that. Merging them would change what the parser receives, which is more than a refactor should do.

I also left the two `GetType().Name + "..."` location prefixes alone. They differ in content, and folding them into something else would only touch log texts without removing real duplication.

Here is what a caller gets for the example from the existing comment. packages.txt contains the line "kasse_1.0_1.1_fix" and the update address is some base URL ending in a slash. Today the ini request goes to the base with its trailing slash trimmed, followed by "/kasse_1.0_1.1_fix/kasse_1.0_1.1.ini". After the change the helper produces `GetUri("kasse_1.0_1.1_fix", "kasse_1.0_1.1.ini")`, which is the identical URL. If that request fails with a `WebException`, one warning is logged and the next line is processed, as before.

For MakeLocal, suppose FileHashes contains the key "bin/setup.exe". Today two requests are made, to ".../kasse_1.0_1.1_fix/hash.sha1" and ".../kasse_1.0_1.1_fix/bin/setup.exe". They are saved under the ".downloading" sibling as "hash.sha1" and "bin/setup.exe", and the "bin" directory is created first. The new code produces the same two requests in the same order to the same target paths, because the constant supplies "hash.sha1" and `Path.Combine(targetPath, file)` receives the same `downloadPath`.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, `Locality`, `LoadPackages`, `LoadFileHashes` and `MakeLocal` keep their signatures. The caller that does `packages.AddRange(new WebPackageRepository(updateUrl).LoadPackages(Group))` gets the same list. The new helpers, the factory and the constant are all private.

A test with a small local HTTP listener should pin this down. Serve packages.txt with one good entry, one entry whose ini file returns 404, and one with a comment in its directory name. Check that LoadPackages returns exactly the good packages in file order, and that the requested paths use the full signature for the directory and `NoComment` for the ini name. For MakeLocal, a package with a nested key should end up as a byte-identical copy including hash.sha1. A transfer that fails midway should return null and leave the previous package directory intact.

@@ -21,6 +21,8 @@
     /// </summary>
     public sealed class WebPackageRepository : IPackageRepository
     {
+        private const string HashFileName = "hash.sha1";
+
         private readonly Uri _updateUrl;
 
         public Locality Locality => Locality.Http;
@@ -36,9 +38,21 @@
         /// </summary>
         private Uri GetUri(params string[] pathElements) => new Uri(_updateUrl.AbsoluteUri.TrimEnd('/') + "/" + string.Join("/", pathElements));
 
+        /// <summary>
+        /// Address of a file inside a package directory on the server. The directory is named after the full
+        /// signature, comment included; <paramref name="file"/> is relative to it and may contain subdirectories.
+        /// </summary>
+        private Uri GetPackageUri(PackageSignature signature, string file) => GetUri(signature.ToString(), file);
+
+        /// <summary>
+        /// All transfers use the same client settings. The encoding only affects string downloads; files
+        /// are stored byte for byte.
+        /// </summary>
+        private static WebClient CreateClient() => new WebClient { Encoding = new System.Text.UTF8Encoding(false) };
+
         private static string Download(Uri uri)
         {
-            using (var client = new WebClient { Encoding = new System.Text.UTF8Encoding(false) })
+            using (var client = CreateClient())
             {
                 return client.DownloadString(uri);
             }
@@ -55,25 +69,9 @@
             // reaches the caller.
             foreach (var line in Download(GetUri("packages.txt")).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var signature = PackageSignature.FromString(line.Trim());
-                IniFile ini;
-                try
-                {
-                    // The directory uses the full signature, comment included, while the ini file
-                    // name uses the signature without comment: directory "kasse_1.0_1.1_fix" holds
-                    // "kasse_1.0_1.1.ini".
-                    ini = new IniFile(Download(GetUri(signature.ToString(), signature.NoComment + ".ini")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
-                }
-                catch (WebException ex)
-                {
-                    // A missing or unreachable ini file skips only this package; the remaining
-                    // lines are still processed.
-                    Log.Warning(location + "Überspringe " + signature + ", da die ini-Datei nicht gelesen werden kann: " + ex.Message);
-                    continue;
-                }
-
-                // A null result drops the package silently here and logs nothing further.
-                var package = LocalPackageRepository.CreateFromIni(this, signature, ini, group, location);
+                // A null result skips the package; whatever there is to log has been logged already,
+                // so nothing further is logged here.
+                var package = LoadPackage(PackageSignature.FromString(line.Trim()), group, location);
                 if (package == null)
                     continue;
 
@@ -83,9 +81,33 @@
             return packages;
         }
 
+        /// <summary>
+        /// Reads the ini file of one listed package and builds its metadata for <paramref name="group"/>.
+        /// Returns null if the ini file cannot be downloaded or CreateFromIni returns null.
+        /// </summary>
+        private PackageMetadata LoadPackage(PackageSignature signature, Groups group, string location)
+        {
+            IniFile ini;
+            try
+            {
+                // The ini file name uses the signature without comment: directory
+                // "kasse_1.0_1.1_fix" holds "kasse_1.0_1.1.ini".
+                ini = new IniFile(Download(GetPackageUri(signature, signature.NoComment + ".ini")).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+            catch (WebException ex)
+            {
+                // A missing or unreachable ini file skips only this package; the remaining
+                // lines are still processed.
+                Log.Warning(location + "Überspringe " + signature + ", da die ini-Datei nicht gelesen werden kann: " + ex.Message);
+                return null;
+            }
+
+            return LocalPackageRepository.CreateFromIni(this, signature, ini, group, location);
+        }
+
         public Dictionary<string, string> LoadFileHashes(PackageSignature signature)
         {
-            using (var reader = new StringReader(Download(GetUri(signature.ToString(), "hash.sha1"))))
+            using (var reader = new StringReader(Download(GetPackageUri(signature, HashFileName))))
             {
                 return LocalPackageRepository.ReadFileHashes(reader);
             }
@@ -113,19 +135,7 @@
                 // don't mix into the new copy.
                 DirectoryHelper.DeleteDirectoryIfExists(downloadPath);
                 Directory.CreateDirectory(downloadPath);
-                using (var client = new WebClient())
-                {
-                    // Besides hash.sha1, every key of FileHashes is fetched. Keys may name
-                    // subdirectories, which is why each file's directory is created before the
-                    // download.
-                    foreach (var file in new[] { "hash.sha1" }.Concat(remotePackage.FileHashes.Keys))
-                    {
-                        var filePath = Path.Combine(downloadPath, file);
-                        Log.Info(location + "Lade herunter: " + file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                        client.DownloadFile(GetUri(remotePackage.Signature.ToString(), file), filePath);
-                    }
-                }
+                DownloadFiles(remotePackage, downloadPath, location);
 
                 // The old package is replaced only after every file has arrived. Any failure
                 // before this point leaves it untouched.
@@ -144,5 +154,27 @@
             // metadata.
             return new PackageMetadata(InstalledBritetix.LocalPackageRepository, remotePackage);
         }
+
+        /// <summary>
+        /// Downloads hash.sha1 and every file named in the package's FileHashes into
+        /// <paramref name="targetPath"/>, keeping their relative paths. Errors are not caught here;
+        /// MakeLocal decides what a failure means.
+        /// </summary>
+        private void DownloadFiles(PackageMetadata remotePackage, string targetPath, string location)
+        {
+            using (var client = CreateClient())
+            {
+                // Besides hash.sha1, every key of FileHashes is fetched. Keys may name
+                // subdirectories, which is why each file's directory is created before the
+                // download.
+                foreach (var file in new[] { HashFileName }.Concat(remotePackage.FileHashes.Keys))
+                {
+                    var filePath = Path.Combine(targetPath, file);
+                    Log.Info(location + "Lade herunter: " + file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    client.DownloadFile(GetPackageUri(remotePackage.Signature, file), filePath);
+                }
+            }
+        }
     }
 }
